The end-of-round screens ask for the winner's symbol to be shown, but the request only sets a flag that nothing reads, so players never see one. Fireworks in the winner's colour are the only sign of who won. When the symbol is requested, the winner's player number should appear as a large, readable shape made of small fireworks in that player's colour, centred on the camera, with a single firework sound. It should appear once per round however often it is requested, and again next round. Ordinary fireworks must look and sound as they do now.

ShowWinnerSymbol promises something visible and does not deliver it. Its whole body sets showWinnerSymbol to true. That field is private, Init sets it back to false, and nothing ever reads it. Both the campaign and the multiplayer end states call the method from their Update, so the request is made on real screens and simply vanishes. The fix belongs in this class, because the callers already do their part.

First I have to decide what the symbol is. A new texture would need an asset that I can't assume exists. The class already has a way to draw in the winner's colour, which is the set of firework definitions that ShootFirework chooses from by winner.ID. A shape built from small fireworks needs no new content, matches the rest of the screen and takes its colour from the same rule. The rays in starburst are another candidate, but they are protected and the end states probably animate them, so I leave them alone.

For the shape I use the player's number as a Roman numeral, I for winner ID 0 and II for any other ID. That split is the same one the colour choice makes. A plain digit 2 would depend on which way the vertical axis runs, and upside down it would be a different shape. A serifed I or II reads the same either way up, so the layout does not rest on that axis. I store each numeral as rows of text with a '#' for every firework, which makes it easy to see and change.

The timing needs some thought. Launching the points one after another from the base Update would look nice, but the multiplayer state probably does not run the base Update at all, so there the symbol could stall before its first point. Launching everything inside ShowWinnerSymbol works for both callers and needs no timer or queue. The price is that several effects are loaded in one frame, eight for the first numeral and fourteen for the second.

Because the callers sit in Update, I have to assume the method can be called on many consecutive frames. Today that is harmless, since writing true twice changes nothing. Once the method launches fireworks, the same pattern would stack a new numeral every frame. So the flag finally gets a reader: if it is already set, the method returns at once, and otherwise it sets the flag and draws.

The reset for the next round is already there. Init puts showWinnerSymbol back to false, and both end states call the base Init, so the first request in each new round draws again. I keep that line as it is and add a comment, because its meaning changes from tidying a dead field to allowing the symbol once more. Removing it would limit the symbol to the first round of a session.

To build the numeral I need parts of ShootFirework separately. At present that method picks a definition, loads the effect, plays a random sound and places the effect, all in one body. Calling it once per point would pick a random variant each time, so one numeral could mix three different bursts and lose its outline. It would also play up to fourteen sounds in the same frame. I want one variant and one sound for the whole shape.

So I split the method into PickFirework, PlayFireworkSound and LaunchFirework, and ShootFirework becomes a short sequence of them. The alternative is extra parameters on ShootFirework for a fixed variant and a muted sound, but that puts symbol concerns into a method the subclasses call for plain fireworks. Its signature stays as it is. The random draws also keep their order: the variant is chosen first, then the effect is loaded, then the sound and its small random variation are chosen, and only then is the effect placed and started.

The chain of conditions that maps the winner and the random value to a definition stays where it is and becomes the body of PickFirework, ending in a return. I could turn it into lookup arrays, but the symbol gains nothing from that, and it would make it harder to confirm that ordinary fireworks are untouched. The same goes for the choice between the three sounds. All three helpers are private, so they add nothing that the end states could come to depend on.

Position comes from the camera centre, which the campaign state already uses to place fireworks. Each cell is offset from the middle of the grid by its column and row distance times a spacing of 120 units. For the numeral I the grid is three wide and four high, so the top-left cell sits at -1 and -1.5 cells. With the camera centred at (800, 400), that firework lands at (680, 220), and the opposite corner at (920, 580), which is symmetric about the centre.

For the numeral II the grid is five wide, so the offsets run from -240 to 240 across and from -180 to 180 down. The multiplayer state already scatters fireworks up to 550 units sideways and 300 units up or down from its chosen point, so this shape is no larger than what that screen displays. The scale of 0.5 per burst is my choice, smaller than the values the end states pass today, to keep the strokes apart. Both numbers deserve a look on a running screen, and as constants they are easy to adjust.

To compare a concrete case, take a winner with ID 0 and two consecutive calls to ShowWinnerSymbol. Under the present code both calls set the flag and nothing appears. With the new code the first call launches eight blue fireworks of the same variant in the shape of an I and plays one sound, and the second call returns immediately. With a winner whose ID is 1, the first call launches fourteen red fireworks shaped as II.

The method now reads winner, which it did not do before. Init fills that field with the first player when nobody has set it, and the requests come from Update, which should only run after Init, so the value should be there. That is the same assumption ShootFirework already makes when it reads winner.ID. The camera must also be available at that moment, which holds wherever the end states are already placing fireworks around its centre.

A test should pin down the cell offsets for both shapes, in particular that they sum to zero around the centre and that every row of a shape has the same length. It should also check that a second request in the same round launches nothing, and that a request after another Init launches again. For ordinary fireworks, a seeded random source should give the same definition and sound as today. How readable the numeral is against the background has to be judged by eye on both end screens.

@@ -2,7 +2,8 @@
  * Runs the end-of-round screen. Init picks the winner and loser from the two PlayerMap entries,
  * starts battle playback and unlocks input; if winner is not set beforehand, it defaults to player
  * 0. Update hides player UI and keeps the camera zoom and bounds in check, and ShootFirework
- * spawns a randomly chosen firework in the winner's colour. Shutdown resets both players and
+ * spawns a randomly chosen firework in the winner's colour. ShowWinnerSymbol spells the winner's
+ * number in small fireworks, once per round. Shutdown resets both players and
  * reloads the current world by name for the next round.
  */
 using System;
@@ -21,6 +22,28 @@
         protected Player loser;
         bool showWinnerSymbol = false;
 
+        // The winner's number as a Roman numeral, one firework per '#'. Both shapes read the same
+        // upside down. All rows of a shape must be equally long.
+        static readonly String[] symbolOne =
+        {
+            "###",
+            ".#.",
+            ".#.",
+            "###",
+        };
+
+        static readonly String[] symbolTwo =
+        {
+            "#####",
+            ".#.#.",
+            ".#.#.",
+            "#####",
+        };
+
+        // Distance between neighbouring fireworks of the symbol, and the scale of each of them.
+        const float symbolSpacing = 120.0f;
+        const float symbolScale = 0.5f;
+
         protected Sprite[] starburst = new Sprite[16];
 
         public EndRoundState(ContentManager cm)
@@ -37,9 +60,42 @@
             }
         }
 
+        // Spells the winner's number in fireworks around the camera centre. This may be called on
+        // every update, so only the first call in a round draws anything.
         public void ShowWinnerSymbol()
         {
+            if (showWinnerSymbol)
+                return;
+
             showWinnerSymbol = true;
+
+            String[] symbol = (winner.ID == 0) ? symbolOne : symbolTwo;
+            Vector2 center = ViewContext.Active.camera.Center;
+
+            // The whole symbol shares one variant, so its outline stays even, and one sound.
+            String definition = PickFirework();
+            PlayFireworkSound();
+
+            for (int row = 0; row < symbol.Length; row++)
+            {
+                for (int col = 0; col < symbol[row].Length; col++)
+                {
+                    if (symbol[row][col] != '#')
+                        continue;
+
+                    GEffect effect = GEffect.LoadEffectFromFile(definition, GameState.content);
+                    LaunchFirework(effect, center + GetSymbolOffset(symbol, row, col), new Vector2(symbolScale));
+                }
+            }
+        }
+
+        // Offset of one cell from the middle of the symbol.
+        static Vector2 GetSymbolOffset(String[] symbol, int row, int col)
+        {
+            float x = col - (symbol[row].Length - 1) / 2.0f;
+            float y = row - (symbol.Length - 1) / 2.0f;
+
+            return new Vector2(x, y) * symbolSpacing;
         }
 
         public override void Init()
@@ -51,6 +107,7 @@
                 victoryMusic.IsLooped = true;
             }
 
+            // Lets the first ShowWinnerSymbol call of the new round draw the symbol again.
             showWinnerSymbol = false;
 
             if (winner == null)
@@ -78,7 +135,8 @@
             base.Init();
         }
 
-        protected void ShootFirework(Vector2 pos, Vector2 scale)
+        // Returns the file name of a random firework definition in the winner's colour.
+        String PickFirework()
         {
             String definition = null;
             // Next() is non-negative, so % 3 yields 0, 1 or 2, which picks one of three variants;
@@ -104,8 +162,20 @@
                     definition = "Content/Effects/fireworks1 - red3.txt";
             }
 
-            GEffect effect = GEffect.LoadEffectFromFile(definition, GameState.content);
-
+            return definition;
+        }
+
+        protected void ShootFirework(Vector2 pos, Vector2 scale)
+        {
+            GEffect effect = GEffect.LoadEffectFromFile(PickFirework(), GameState.content);
+
+            PlayFireworkSound();
+            LaunchFirework(effect, pos, scale);
+        }
+
+        // Plays one of the three firework sounds.
+        void PlayFireworkSound()
+        {
             int soundVal = Game1.Rand.Next() % 3;
             String sound = "Sound/firework1";
             
@@ -117,7 +187,11 @@
 
             // The third argument is randomised between -0.15 and 0.15 for each firework.
             SoundMgr.PlaySound(sound, 0.25f, Game1.RandMinMax(-0.15f, 0.15f) );
-
+        }
+
+        // Places a loaded firework and sets it off.
+        void LaunchFirework(GEffect effect, Vector2 pos, Vector2 scale)
+        {
             effect.Position = pos;
             effect.Z = 0.8f;
             effect.Scale = scale;
